When a user goes back or forward in browser history and the stored content for that point is gone or empty, the script manager silently does nothing. Controls get their behaviour arguments back but never any content, and the page has no way to learn that the lookup failed. Pages should be able to react to a failed lookup through an event and supply the content themselves. That content should then reach the CacheNavigate handlers just as stored content does. Pages that do not use this, and lookups that succeed, must behave as they do today.

The navigation handler raises CacheNavigate with the behaviour arguments, lets those handlers fill in the key, and asks the persister for the content under it. The result goes into ContentDataEventArgs.KeyValue. Only a table that is assigned and has a Count above zero sets fSetData, and only fSetData makes OnPreRender raise CacheNavigate a second time with the content. For a null or empty table the present comment says outright that the page is left as it is.

That is the gap. After a failed lookup the controls have been told which state to go back to, but not what to show for it. Nothing distinguishes this case from the outside: the first CacheNavigate call has already happened before the lookup, and the second simply never comes. A page that could query its data again has no moment at which to do it. Stored content probably expires or is dropped at some point, so this is likely an ordinary situation for anyone who goes back after a while.

I want a new event, ContentDataMissing, raised directly after a lookup that yields nothing. Its handlers receive the content arguments and fill the table. If the table has entries afterwards, fSetData is set and the normal second CacheNavigate follows. A bare notification would be simpler, but then each page would have to push its data into the controls by a separate route. RCWEBCoreLib already subscribes each control's AsyncNavigate to CacheNavigate, so sending supplied content down that same path means those controls need no change.

I also considered raising the event in OnPreRender, next to the second CacheNavigate. By then CollectBehaviourData has been raised with the same BehaviourDataEventArgs object, and its handlers may have changed the key. Right after the lookup the behaviour arguments still hold exactly the key that was searched for. Handlers need that key to know what to load, so I document on the event that it is found in BehaviourDataEventArgs.

Handlers should be able to add entries without checking for null, so I give them a fresh Hashtable whenever the event has listeners. I do this for an empty result as well as for a null one, because an empty table returned by the persister might be an object it still holds, and filling it could alter stored data unintentionally. With no listeners I leave the lookup result untouched, so a null stays null there as it does now. The check for usable content is needed before and after the event, so it moves into one small private method with the same condition as today.

Take a lookup that returns null. Today KeyValue is null, the condition is false, fSetData is not set and no second CacheNavigate is raised. With a ContentDataMissing handler that adds one entry, say "rows", Count becomes 1, fSetData is set and OnPreRender raises CacheNavigate with that table. Now take a lookup that returns a table with two entries: the condition is true at once, the new event is not raised, and the second CacheNavigate carries those two entries exactly as before.

A handler may decide it has nothing to offer. The table then stays empty, the second check fails and the page is left alone, which matches the present outcome. The same holds if a handler sets KeyValue to null, since the check covers that too. Several handlers share one table, so each can contribute its own part. I do not write supplied content to the store: when to store is not this handler's decision today, and the next navigation to the same point will simply ask again.

Tests should pin down four cases: stored content found, where the new event stays silent; nothing found and no listener, where CacheNavigate is raised once only; nothing found and a handler that fills the table, where the second CacheNavigate carries its entries; and a handler that adds nothing, where no second call comes. The null and the empty lookup result should both be tried. The comments that describe the failed lookup also need rewording, because they would otherwise claim that nothing can follow it.

@@ -1,8 +1,9 @@
 /*
  * Extends the AJAX script manager with browser-history navigation that restores cached page data.
  * During a history navigation, CacheNavigate handlers first get the behaviour arguments, whose key
- * is used to load stored content data. If any content is found, CacheNavigate is raised again in
- * OnPreRender with that content. Pages supply data through CollectBehaviourData, which is raised
+ * is used to load stored content data. If none is found, ContentDataMissing lets pages supply it
+ * instead. If there is any content, CacheNavigate is raised again in OnPreRender with that
+ * content. Pages supply data through CollectBehaviourData, which is raised
  * in every OnPreRender, and through CollectContentData, which is raised by GetContentKeyValue.
  */
 using System;
@@ -33,10 +34,27 @@
             fCacheNavigateEvent(sender, BehaviourDataEventArgs);
             // The key filled in by the CacheNavigate handlers selects the stored content data.
             ContentDataEventArgs.KeyValue = Application.Persister.GetContentData(BehaviourDataEventArgs.KeyValue);
-            // Only a non-empty result schedules the second CacheNavigate in OnPreRender; a null or
-            // empty table leaves the page as it is.
-            if (ContentDataEventArgs.KeyValue.Assigned() && ContentDataEventArgs.KeyValue.Count > 0)
+            if (HasContentData() == false)
+                RequestMissingContentData();
+            // Only a non-empty table, stored or supplied, schedules the second CacheNavigate in
+            // OnPreRender; a null or empty one leaves the page as it is.
+            if (HasContentData())
                 fSetData = true;
+        }
+
+        private bool HasContentData()
+        {
+            return ContentDataEventArgs.KeyValue.Assigned() && ContentDataEventArgs.KeyValue.Count > 0;
+        }
+
+        private void RequestMissingContentData()
+        {
+            // Without listeners the result of the lookup stays untouched.
+            if (fContentDataMissingEvent == null)
+                return;
+            // Handlers fill a table of their own, never one that the persister may still hold.
+            ContentDataEventArgs.KeyValue = new Hashtable();
+            fContentDataMissingEvent(this, ContentDataEventArgs);
         }
 
         public Hashtable GetContentKeyValue()
@@ -58,6 +76,7 @@
             base.OnPreRender(e);
             if (fCollectBehaviourDataEvent != null)
                 fCollectBehaviourDataEvent(this, BehaviourDataEventArgs);
+            // The content comes from the store or from the ContentDataMissing handlers.
             if (fSetData)
                 fCacheNavigateEvent(this, ContentDataEventArgs);
         }
@@ -98,6 +117,15 @@
             remove { fCacheNavigateEvent -= value; }
         }
 
+        // Raised during a history navigation when no stored content is found. Handlers add the
+        // content to KeyValue; the key that was looked up is in BehaviourDataEventArgs.
+        private EventHandler<NavigateDataEventArgs> fContentDataMissingEvent;
+        public event EventHandler<NavigateDataEventArgs> ContentDataMissing
+        {
+            add { fContentDataMissingEvent += value; }
+            remove { fContentDataMissingEvent -= value; }
+        }
+
         private EventHandler<NavigateDataEventArgs> fCollectBehaviourDataEvent;
         public event EventHandler<NavigateDataEventArgs> CollectBehaviourData
         {
